Browsing a long list of large pictures once leaves the preview decoder holding its full-size pixel buffers until the program exits. Each decode slot keeps a buffer as big as the largest picture it ever handled, and nothing lets go of it, even when no preview has been decoded for hours. We want buffers that have lain unused for about half a minute to be let go, including the surplus ones when only light decoding continues. Decodes that follow closely on each other must still reuse their buffers, and existing callers should need no change.

The pool exists so that a decode can reuse a big pixel buffer instead of allocating one per picture, and while a list is being scrolled that is the right trade. The trouble is what happens afterwards. A run takes a Storage from Idle or makes a new one, and its finally block puts it back with Idle.Add. Those are the only two things that happen to a pooled Storage, and Idle is a static field, so whatever goes in stays reachable for the life of the process. Since a Storage only grows, to the largest picture decoded in it, the pool settles at its worst case and remains there.

The size is easy to work out. On a machine with eight processors, Math.Max(2, 8 / 2) gives four slots. A 6000 by 4000 picture at four bytes per pixel needs 96,000,000 bytes. If each slot meets one such picture, Idle ends up holding four storages with 384,000,000 bytes between them, and under the present lines it still holds them after hours without a preview. Under the new lines all four leave the list roughly thirty seconds after their last run ended, and the next burst starts with fresh ones.

The simplest remedy would be to clear the whole pool some time after the last run. That fails in an ordinary case: if one preview is decoded every few seconds, the moment of quiet never comes, and three unused buffers survive because the fourth is busy. So age has to belong to each Storage. I give it an IdleSince value, set when it is returned, and Sweep removes exactly those whose age has reached KeepIdle.

Age per storage only helps if light use keeps landing on the same one. ConcurrentBag promises nothing about which item TryTake hands out, so a trickle of work could rotate through all the storages and keep each of them young. I therefore replace it with a plain List under a lock and take from the end, where the most recent return sits. The surplus then stays at the front and grows old. The lock is held only for a few list operations next to the decoding of a picture, so I do not expect contention to matter.

That order also makes the timer simple. Returns stamp and append inside the same lock, so Idle[0] is always the longest unused, and the timer only has to be set for that one. Return arms it when the list goes from empty to one entry; Sweep arms it again when something remains. Say A is returned at tick 100000 and B at 112000. The timer goes off at about 130000, A is 30000 old and goes, B is 18000 old and stays, and the next due time is 112000 + 30000 - 130000, or 12000 milliseconds. When nothing is idle, no timer keeps ticking.

The races worth checking are between Sweep and a run. A storage in use is not in the list, so Sweep can never drop one from under a decode. If Take empties the list while the timer is pending, Sweep finds nothing and does not rearm, and the next Return arms it. If Sweep is waiting for the lock while a storage is taken and returned, it sees a fresh IdleSince, keeps it and computes a new due time.

Letting go here means becoming unreachable; the garbage collector decides when the memory actually goes back. I do not force a collection, because a pause of the whole program is a poor price for a preview cache. Callers notice only that a decode after a long pause allocates again. The history page calls RunAsync and the preview factory accepts a Storage, and neither needs to know about the pool's bookkeeping. The storage is still returned before Slots.Release, so a waiting run finds it there.

A test should pin down that two runs in quick succession receive the same Storage instance, and that two overlapping runs receive different ones. Expiry is harder to test, since KeepIdle is a constant and the clock is the system's; a slow test could wait past thirty seconds and expect a different instance. It should also cover the trickle case, where one storage stays in use while the others expire.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using SkiaSharp;
 
@@ -12,12 +11,26 @@
 public static class PreviewConcurrency
 {
     private static readonly SemaphoreSlim Slots = new(Math.Max(2, Environment.ProcessorCount / 2));
-    private static readonly ConcurrentBag<Storage> Idle = [];
 
-    /// <summary>A slot's pixel buffer; it grows to the largest picture decoded in it.</summary>
+    /// <summary>How long a storage may lie unused before it is let go, in milliseconds.</summary>
+    private const long KeepIdle = 30_000;
+
+    /// <summary>Storages no run is using, the longest unused first; locked for every access.</summary>
+    private static readonly List<Storage> Idle = [];
+
+    /// <summary>Set to go off whenever <see cref="Idle"/> holds something.</summary>
+    private static readonly Timer Sweeper = new(_ => Sweep());
+
+    /// <summary>
+    /// A slot's pixel buffer; it grows to the largest picture decoded in it, and is let go once no
+    /// run has used it for a while.
+    /// </summary>
     public sealed class Storage
     {
         private byte[] _pixels = [];
+
+        /// <summary>The tick count at which its last run ended.</summary>
+        internal long IdleSince { get; set; }
 
         /// <summary>A bitmap over this buffer; the caller disposes it before the storage is used again.</summary>
         internal SKBitmap Bitmap(SKImageInfo info)
@@ -53,7 +66,7 @@
             {
                 return false;
             }
-            var storage = Idle.TryTake(out var idle) ? idle : new Storage();
+            var storage = Take();
             try
             {
                 await work(storage);
@@ -61,7 +74,7 @@
             }
             finally
             {
-                Idle.Add(storage);
+                Return(storage);
                 Slots.Release();
             }
         }
@@ -70,4 +83,37 @@
             gate?.Release();
         }
     }
+
+    /// <summary>The storage used most recently, so that those a lighter load does not need grow old.</summary>
+    private static Storage Take()
+    {
+        lock (Idle)
+        {
+            if (Idle.Count == 0) return new Storage();
+            var storage = Idle[^1];
+            Idle.RemoveAt(Idle.Count - 1);
+            return storage;
+        }
+    }
+
+    private static void Return(Storage storage)
+    {
+        lock (Idle)
+        {
+            storage.IdleSince = Environment.TickCount64;
+            Idle.Add(storage);
+            if (Idle.Count == 1) Sweeper.Change(KeepIdle, Timeout.Infinite);
+        }
+    }
+
+    /// <summary>Lets go of the storages unused for too long, and comes back when the next one is due.</summary>
+    private static void Sweep()
+    {
+        lock (Idle)
+        {
+            var now = Environment.TickCount64;
+            Idle.RemoveAll(storage => now - storage.IdleSince >= KeepIdle);
+            if (Idle.Count > 0) Sweeper.Change(Idle[0].IdleSince + KeepIdle - now, Timeout.Infinite);
+        }
+    }
 }
